The booster only behaves properly the first time it is used on a ball. Every further booster pushes the lifetime of the sparkle particles higher, so the effect keeps getting longer. A booster that has been superseded can still switch off the growth of the one that followed it, and initialising a ball that has already been boosted leaves the old sparkles burning. Each booster should give the same particle lifetimes and its own full growth period, and initialising the ball should leave no started booster behind. A booster requested before the graphics exist must still take effect.

The booster coroutine is written as if it runs once per ball. It sets boosterCoef1SetupOK and boosterCoef1, activates boosterGFXGO, adjusts each ParticleEmitter under it, waits ballTimeReset seconds and clears the flag. InstantiateBooster is public and simply starts that coroutine, and nothing in it prevents a second start on the same ball. The football event also calls Init and BallVanish on its ball, so a ball that is initialised again after a booster is at least possible. I have to make the sequence sound for a second booster, and for an Init that falls in the middle.

The clearest fault is in the energy calculation. The loop takes the emitter's current maxEnergy as the new minimum and adds the current width to get the new maximum, then writes both back to the same emitter. The next booster reads values that the previous one has already moved. Nothing in the coroutine puts them back, so the shift is repeated on every use.

Take an emitter with an energy range of 1 to 3. Under the present lines the first booster gives 3 to 5, which is what the comment in the loop promises. The second reads 3 and 5 and gives 5 to 7, and the third gives 7 to 9. The particles live longer each time although the player has picked up the same thing. With the range computed from the values the emitter had before any booster, all three give 3 to 5.

The emission line does not have this problem. minEmission is drawn between 30 and 70 percent of maxEmission, and maxEmission is never written there, so repeated draws stay in the same band. I leave that line alone, and also the Emit call that gives the initial burst.

The second fault is the end of the coroutine. After WaitForSeconds it sets boosterCoef1SetupOK to false without asking whether the flag still belongs to it. Suppose ballTimeReset is 3, a booster starts at second 0, Init runs at second 1 and a new booster starts at second 2. The first coroutine is still alive and clears the flag at second 3, so the second booster keeps its growth for one second instead of three. FixedUpdate does the growing, and it probably jumps straight to the target scale once the flag is down, which would show as a sudden pop.

I fix that by numbering the runs. Each booster that starts increments boosterRun and keeps its own copy, and on waking it clears the flag only if the numbers still match. Init moves the number on as well. In the timeline above the first run wakes at second 3, sees that it has been replaced and does nothing, and the second one clears the flag at second 5. Without an Init in between, two overlapping boosters work the same way: the later one decides when growth ends.

The obvious alternative is to stop the old coroutine. InstantiateBooster starts it from an IEnumerator, and stopping by name only works for coroutines started by name, while the other forms of StopCoroutine depend on the engine version. Stopping would also kill a booster that is still waiting for the graphics. A number compared after the wait avoids both concerns and leaves the way the coroutine is started as it is.

Where the number is taken matters. Today a booster requested while ballGfxGO is null sits in the waiting loop, and an Init that happens meanwhile does not cancel it, because the flag and the scale are set only after the loop. Someone may rely on asking for the booster first and initialising afterwards. So I take the number after the loop, not at the top of the coroutine. If two requests are waiting together, both go on once the graphics exist, and the one that starts last owns the flag.

The third gap is Init itself. It puts the flag and boosterCoef1 back, but it does not touch the particles, so a boosted ball would return to scale 1 and keep its sparkles. I gather the reset in ResetBoosterState, which moves the run number on, restores the two values, stops and clears the emitters and deactivates the booster object. This is the one change a caller of Init could notice, and it only affects graphics on which a booster has already run. On a fresh ball the method returns after the two assignments that Init makes now.

For the energies I need the untouched values, so RecordBoosterEmitters stores the emitters and their ranges the first time a booster runs on a given graphics object. It has to come after boosterGFXGO.SetActive(true), because GetComponentsInChildren skips inactive children by default, which is also the order of the present loop. I prefer recording to undoing the shift at the end of the run, since an undo would be missed if the coroutine never reached its end, and it would change particles that are still being emitted.

The record is tied to the graphics object, not to the ball. The loop that waits for ballGfxGO implies that it can be null, and if the graphics are ever destroyed and created again, the old emitters are useless. Comparing boosterEmittersGfxGO with ballGfxGO makes the next booster record afresh. A single emitter can also disappear on its own, for example through an animator that destroys itself. The present search would just not find it, so I skip destroyed entries in both loops to keep that tolerance.

One limit follows from recording once. An emitter that is added under boosterGFXGO, or activated there, after the first booster will not be picked up by later ones, whereas the present search would find it. I think that is unlikely for a fixed effect, but whoever maintains the FX_Ball prefab should confirm it. Two parallel arrays are enough for the storage, and they need no further import.

The scale target is not affected. Every booster still assigns booster1Coef1 to boosterCoef1, and when the growth period ends the scale target stays there, as the comment before the wait says. The particles also keep emitting after that point, as they do now, because nothing after the wait touches them. Only Init takes the effect away. The summary at the top of the class and the comment before the wait both describe the end of the growth as unconditional, so they need to mention that a replaced run leaves it alone.

A test should start two boosters on one ball and check that an emitter beginning at 1 to 3 reads 3 to 5 after each. It should run the sequence of booster, Init and booster with a ballTimeReset of 3, and check that the flag survives second 3 and falls at second 5. It should check that Init on a boosted ball leaves boosterGFXGO inactive and that a later booster activates it again. Last, it should request a booster before the graphics exist, call Init, and see the booster take effect once they appear.

@@ -3,8 +3,10 @@
  * hidden until the flying intro ends when its parent's name contains flying. FixedUpdate keeps the
  * body awake, adds extra gravity except in the 0.4 s after a ground hit, and grows the ball toward
  * the booster scale. The booster coroutine sets that scale, starts the booster particles and stops
- * the growth after ballTimeReset seconds. Ground collisions replay the bound animation and damp
- * fast bounces, and ResetBall puts the ball back at a random x after a delay.
+ * the growth after ballTimeReset seconds, unless a newer booster or Init has replaced it by then.
+ * Init also ends a booster that has already started, particles included. Ground collisions replay
+ * the bound animation and damp fast bounces, and ResetBall puts the ball back at a random x after a
+ * delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 public partial class FootballBall : MonoBehaviour {
 	private float boosterCoef1;
 	private bool boosterCoef1SetupOK;
+	// Number of the latest booster run. Init and every booster that starts move it on, so that an
+	// older run can tell that it has been replaced.
+	private int boosterRun;
+	// The graphics whose booster emitters are recorded, the emitters themselves, and the energy
+	// range (x minimum, y maximum) each one had before any booster changed it.
+	private GameObject boosterEmittersGfxGO;
+	private ParticleEmitter[] boosterEmitters;
+	private Vector2[] boosterEnergyRanges;
 	public float coefSizeBooster;
 
 	public Projector shadow;
@@ -47,8 +57,8 @@
 	}
 	
 	public void Init() {
-		boosterCoef1SetupOK = false;
-		boosterCoef1 = 1;
+		// A ball that is set up again starts without the booster of its previous use.
+		ResetBoosterState();
 
 		InstantiateGFX();
 		Hide();
@@ -91,6 +101,42 @@
 	
 	public void InstantiateGFX() {
 		StartCoroutine(this.Coroutine_InstantiateGFX());
+	}
+	
+	/// <summary>
+	/// Puts the ball back to its plain scale and turns off the particles of a booster that has
+	/// already started. A booster still waiting for the graphics is not affected.
+	/// </summary>
+	private void ResetBoosterState() {
+		boosterRun++;
+		boosterCoef1SetupOK = false;
+		boosterCoef1 = 1;
+
+		// Without a record for the current graphics, no booster has run on them.
+		if (ballGfxGO == null || boosterEmittersGfxGO != ballGfxGO) return;
+
+		foreach (ParticleEmitter pe in boosterEmitters) {
+			// An emitter can have been destroyed since it was recorded.
+			if (pe == null) continue;
+			pe.emit = false;
+			pe.ClearParticles();
+		}
+		ballGfxGO.GetComponent<FX_Ball>().boosterGFXGO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Records the booster emitters and their untouched energy ranges, once per graphics object.
+	/// The booster object must be active, because inactive children are not searched.
+	/// </summary>
+	private void RecordBoosterEmitters(GameObject boosterGFXGO) {
+		if (boosterEmittersGfxGO == ballGfxGO) return;
+
+		boosterEmitters = boosterGFXGO.GetComponentsInChildren<ParticleEmitter>();
+		boosterEnergyRanges = new Vector2[boosterEmitters.Length];
+		for (int i = 0; i < boosterEmitters.Length; i++) {
+			boosterEnergyRanges[i] = new Vector2(boosterEmitters[i].minEnergy, boosterEmitters[i].maxEnergy);
+		}
+		boosterEmittersGfxGO = ballGfxGO;
 	}
 	
 	public void InstantiateBooster() {
@@ -133,28 +179,37 @@
 			yield return null;
 		}
 	
+		// The run is numbered only now, so that a booster requested before Init still applies once
+		// the graphics exist.
+		int run = ++boosterRun;
 		boosterCoef1SetupOK = true;
 		boosterCoef1 = FootballVariables.manager.booster1Coef1;
 
 		GameObject boosterGFXGO = this.ballGfxGO.GetComponent<FX_Ball>().boosterGFXGO;
 		boosterGFXGO.SetActive(true);
 	
-		foreach (ParticleEmitter pe in boosterGFXGO.GetComponentsInChildren<ParticleEmitter>()) {
+		RecordBoosterEmitters(boosterGFXGO);
+		for (int i = 0; i < boosterEmitters.Length; i++) {
+			ParticleEmitter pe = boosterEmitters[i];
+			// An emitter can have been destroyed since it was recorded.
+			if (pe == null) continue;
 			pe.emit = true;
 			// Each emitter's minimum emission becomes 30 to 70 percent of its maximum. The energy
-			// range moves up so that the old maximum becomes the minimum and the width is kept: 1
-			// to 3 becomes 3 to 5.
+			// range moves up so that the recorded maximum becomes the minimum and the width is
+			// kept: 1 to 3 becomes 3 to 5, however many boosters came before.
 			pe.minEmission = Random.Range(pe.maxEmission * 0.3f, pe.maxEmission * 0.7f);
-			float minEnergy = pe.maxEnergy;
-			float maxEnergy = minEnergy + (minEnergy - pe.minEnergy);
+			float minEnergy = boosterEnergyRanges[i].y;
+			float maxEnergy = minEnergy + (minEnergy - boosterEnergyRanges[i].x);
 			pe.minEnergy = minEnergy;
 			pe.maxEnergy = maxEnergy;
 			pe.Emit();
 		}
 		
-		// After ballTimeReset seconds the growth stops, while the scale stays at boosterCoef1.
+		// After ballTimeReset seconds the growth stops, while the scale stays at boosterCoef1. A
+		// run that a newer booster or Init has replaced leaves the growth alone.
 		yield return new WaitForSeconds(FootballVariables.manager.ballTimeReset);
-		boosterCoef1SetupOK = false;
+		if (run == boosterRun)
+			boosterCoef1SetupOK = false;
 	}
 	
 	void OnCollisionEnter (Collision col) {
